Products can be sent to the other side as a Reset batch, with delivery tracking on, but the receiving side has no way to act on one. When a Reset packet arrives, DataReceived treats it as an unknown action and only logs "action(n) is not defined!". No subscriber is ever told, so every reset that is sent is silently lost. Reset packets need to reach subscribers in the same way as the other product actions. Handler failures should be logged without ending the call, cancellation should still pass through, and disposal should release the new subscribers like the existing ones.

The class both builds and receives product packets. On the sending side there are seven static builders: one read request, one read response, two delete requests, save request, save response, and GenerateReset. On the receiving side DataReceived switches on the packet's action code. It handles SaveRequest, SaveResponse, ReadRequest, ReadResponse and DeleteRequest. Any other code falls into the default branch, which throws "action(...) is not defined!", and the outer catch logs it.

ProductActions.Reset is one of those other codes. GenerateReset tags its packets with (short)ProductActions.Reset and passes deliveryRequest true. On arrival such a packet reaches the default branch. Suppose the numeric value of Reset is n. The log then gets an exception with the text "action(n) is not defined!", DataReceived completes normally, and nothing else happens. No event exists that a consumer could subscribe to. Even a consumer who knows resets are coming has no hook to receive them through this class.

This is a real gap in the protocol this class owns, not a matter of taste. The sender assumes a receiver exists, because it asks for delivery tracking. The receiver instead treats the packet as garbage. Packet.cs routes product packets to context.WebProduct.DataReceived, so every product packet on a connection goes through this switch. No other path could catch a reset.

I want the Reset action to become a first-class incoming action. That means a new public event alongside the existing six, a Reset case in the switch, and clearing of that event in Dispose, as the other events are cleared. For the event type I use Func<object, ConnectionEventArgs<WebProduct>, Task>. GenerateReset builds its packets from an IEnumerable<WebProduct> through GeneratePackets. That is the same shape GenerateReadResponse uses, and ReadResponse already gets ConnectionEventArgs<WebProduct>. The args constructor probably deserialises the product payload the same way for both. It still has to be checked that ConnectionEventArgs<WebProduct> does not depend on the action code, but nothing in this class suggests it does.

I considered two other ways to do this. The first is to route Reset through OnSync, since a reset is a kind of bulk replace. That would mix two meanings into one event. A sync handler would have no means of telling an ordinary synced read response from a reset, because the packet's action is not part of the event signature. The second is to raise OnReadResponse. That has the same problem, and it would also change what existing ReadResponse subscribers receive. A separate event keeps every current subscriber's behaviour exactly as it is. It also lets a consumer opt in to resets explicitly.

The next question is how the Reset case treats a missing handler and a failing handler. The file has two patterns. SaveRequest, SaveResponse and ReadRequest throw when no handler is attached and let handler exceptions reach the outer catch. ReadResponse and DeleteRequest also throw on a missing handler, but they wrap the RaiseEvent call in a local try. That local try rethrows OperationCanceledException and logs everything else. Reset packets are bulk data with delivery tracking, like delete requests, so I follow the DeleteRequest pattern. With no subscriber, the message "there is no eventHandller for WebProduct.Reset" is thrown and the outer catch logs it. That matches the misspelling and format of the sibling messages. Any other failure inside a handler is logged locally, and cancellation still leaves the method.

In concrete terms, a Reset packet arriving at an instance with one subscribed handler now reaches that handler once. The handler receives a ConnectionEventArgs<WebProduct> built from the packet, the connection id and the connection, and the connection's cancellation token is passed along. If the handler throws an InvalidOperationException, the local catch logs it and DataReceived completes. If the token is cancelled while the handler runs, the OperationCanceledException passes through both the local and the outer catch, exactly as it does for DeleteRequest today. If no handler is attached, the outcome is still a logged exception and normal completion. Only the text changes, from "action(n) is not defined!" to the handler message, and that makes the actual cause clearer.

Disposal needs the same treatment as the other events. Dispose(bool) already nulls OnReadRequest through OnDeletedRequest before it clears the lists. I add the same null check and assignment for the new event next to those. After Dispose, a disposed instance therefore no longer holds a reference to reset subscribers. DataReceived already throws ObjectDisposedException before the switch once IsDisposed is true, so no reset can be raised after disposal anyway. Clearing the event matters for releasing subscriber references, not for correctness of dispatch.

Several comments become false or incomplete and must be mended. The summary above the events says DataReceived raises "these six events", which becomes seven. The file header describes DataReceived generically, and I extend it to say that Reset batches are now delivered too. The GenerateReset summary talks only about the sending side, so I add a sentence saying where such packets end up on receipt. The DataReceived summary lists which errors reach the outer catch, and it should say that Reset handler errors are logged locally, as they are for ReadResponse and DeleteRequest.

Nothing on the sending side changes. GenerateReset keeps its signature, its null handling, its debug description "Count:{...}" and its missing partition id. The wire format of Reset packets is untouched, so older receivers keep logging them as undefined, and newer ones dispatch them. The existing cases keep their order, messages and exception handling. The default branch stays as the catch-all for truly undefined codes. GetPacketActionEnumName and GetPacketActionName already go through the enum, so they name Reset correctly without any change.

Callers are unaffected. ProductWaiter attaches to and detaches from OnSaveResponse, and that event is untouched. WebContextHolder creates one WebProduct and disposes it, and that disposal now also clears the new event. The Packet.cs helpers that construct a throwaway WebProduct to name an action keep working, because construction does not touch events.

One edge case is that Reset might share a numeric value with another enum member. If it did, the switch would not compile because of a duplicate case label. So either the value is distinct, or the build tells me at once. Another edge case is a Reset packet whose payload does not deserialise. That would throw while the args are constructed, before the local try, so the outer catch logs it. That is the same as a malformed DeleteRequest today, so it is consistent.

Tests should pin down four things. A Reset packet with one subscriber invokes it exactly once, with args built from that packet. A Reset packet with no subscriber completes without throwing and logs. A handler exception is swallowed while OperationCanceledException propagates. After Dispose the event holds no subscribers and DataReceived throws ObjectDisposedException. A regression check should also confirm that a Reset packet no longer raises OnSync or OnReadResponse, and that ReadResponse dispatch is unchanged.

@@ -4,7 +4,8 @@
  * percentage getters read out-of-range values as zero, and unit helpers match a Guid against three
  * optional alternate units. The static Generate methods turn products, Guids or save responses
  * into Packet lists tagged with PacketType.Product and a ProductActions code. DataReceived takes
- * an incoming Packet, reads its action code and raises the matching event. Dispose clears the
+ * an incoming Packet, reads its action code and raises the matching event, including Reset
+ * batches produced by GenerateReset. Dispose clears the
  * events and the relation, barcode and type lists, and after that DataReceived refuses to run.
  */
 using Newtonsoft.Json;
@@ -26,7 +27,7 @@
         #region IHasGuid
 
         /// <summary>
-        /// DataReceived raises these six events, one per incoming action, and Dispose sets every
+        /// DataReceived raises these seven events, one per incoming action, and Dispose sets every
         /// one of them to null, so a disposed instance no longer reaches earlier subscribers.
         /// </summary>
         public event Func<object, ConnectionEventArgs<ProductReadEventArgs>, Task> OnReadRequest;
@@ -35,6 +36,11 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebProduct>, Task> OnSync;
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
+        /// <summary>
+        /// Raised for incoming Reset packets, the batches built by GenerateReset. It is kept apart
+        /// from OnSync and OnReadResponse so their subscribers never receive reset batches.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebProduct>, Task> OnReset;
 
         #endregion
 
@@ -441,7 +447,7 @@
         /// There is no empty check. A null sequence skips GeneratePackets through ?. and returns
         /// null, and any exception is logged and also ends in null, so a null result does not say
         /// which of the two happened. The Count() in the description enumerates the sequence a
-        /// second time.
+        /// second time. On the receiving side DataReceived hands these packets to OnReset.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebProduct> products)
         {
@@ -507,7 +513,9 @@
         /// handlers run through Utilities.RaiseEvent with the connection's cancellation token. A
         /// call after Dispose throws ObjectDisposedException before anything else. Apart from that
         /// and OperationCanceledException, every error, including a missing handler or an unknown
-        /// action, is logged by the outer catch, and the method then completes normally.
+        /// action, is logged by the outer catch, and the method then completes normally. Handler
+        /// errors for ReadResponse, DeleteRequest and Reset are logged inside their own case
+        /// instead, and cancellation still passes through.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -601,6 +609,29 @@
                                 try
                                 {
                                     await Utilities.RaiseEvent(OnDeletedRequest, this, a, connection.cancellationToken);
+                                }
+                                catch (OperationCanceledException) { throw; }
+                                catch (Exception exr)
+                                {
+                                    WebErrorLog.ErrorLogInstance.StartLog(exr);
+                                }
+                                break;
+                            }
+                        case ProductActions.Reset:
+                            {
+                                // Reset batches are sent by GenerateReset with delivery tracking
+                                // on. Without a handler the outer catch only logs, as for the
+                                // other actions.
+                                if (OnReset == null)
+                                {
+                                    throw new Exception("there is no eventHandller for WebProduct.Reset");
+                                }
+                                // As with DeleteRequest, handler errors are logged locally and
+                                // cancellation passes through.
+                                var a = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
+                                try
+                                {
+                                    await Utilities.RaiseEvent(OnReset, this, a, connection.cancellationToken);
                                 }
                                 catch (OperationCanceledException) { throw; }
                                 catch (Exception exr)
@@ -670,6 +701,8 @@
                     OnSync = null;
                 if (OnDeletedRequest != null)
                     OnDeletedRequest = null;
+                if (OnReset != null)
+                    OnReset = null;
                 if (PrdAnbarRelation != null)
                     PrdAnbarRelation = null;
                 if (barcodes != null)
